The operative report builder always turns every cell of every registered row set into a dated column. When the source rows carry more history than the report should show, callers have to trim each set themselves, or cut the finished list after the service columns have already been worked out from the unwanted months.

Let a caller limit a report to a period while setting up the builder. Columns are monthly, so whole months count and both end months are included. Either side may stay open, and a period that ends before it starts should be refused. Reports without a period must stay unchanged.

The builder collects row sets by mark group type, and Build walks them all. For each row it groups the cells by their Time and hands each group on to be placed in a column. Nothing between reading the cells and grouping them asks whether a cell belongs in the report at all, so the dates in the data alone decide which columns exist.

That is fine while the row sets are already cut to the right span. When they are not, the caller has two poor choices. It can filter the cells of every set before registering it, repeating the same date rule once per mark group type. Or it can drop columns from the result, but by then the sorted list has already gone through the quarter and monthly date checkers, which have worked from months that nobody wants. The builder is the one place that sees all the sets and still stands ahead of the checkers, so the limit belongs here.

I want it as one chainable call on the builder, ForPeriod, taking a start and an end. Optional arguments on Build would also do, but configuration here already happens through calls that return the builder, and a period is configuration of the same sort. Since OperativeReportBench.cs creates the builder with a parameterless constructor, I also leave construction alone instead of asking for the period there.

The main decision is what a bound means. Columns are matched by year and month, not by day, so a bound that cut at an exact day would give a January column holding only part of January with nothing to show for it. I therefore reduce both bounds to the first day of their month and compare months. A start of 15.01.2023 means January 2023 as a whole, and an end of 01.02.2023 takes in all of February. The comment on the method has to say this plainly, because somebody passing a mid-month date might expect a sharper cut.

Take one row with cells dated 20.12.2022, 10.01.2023 and 05.02.2023. Today all three are grouped and placed, which gives a column for December, one for January and one for February, named after those dates. With a period from 15.01.2023 to 01.02.2023 the stored bounds become 01.01.2023 and 01.02.2023. The December cell reduces to 01.12.2022, which is earlier than the first bound, so it is left out before grouping and no December column is ever created. The January cell reduces to 01.01.2023 and stays, even though the 10th is before the 15th. The February cell reduces to 01.02.2023, equals the last bound and stays too.

Filtering the cells before GroupBy is better than skipping groups later or deleting columns at the end. A column comes into being when its first cell is placed, and it keeps that first date and name. If out-of-period cells never reach that step, they cannot leave an empty column behind. It also keeps the rest of the placing loop exactly as it is.

Both the filter and the column lookup now depend on the same idea of a month. The lookup spells it out as two comparisons, year with year and month with month. I would sooner have one small helper that gives the first day of a date's month and use it in both places, so that the period and the columns cannot drift apart. For the lookup the outcome is identical: two dates share a year and a month exactly when their month starts are equal. Cells of 10.01.2023 and 25.01.2023 both reduce to 01.01.2023 and still meet in one column, while 10.01.2022 reduces to 01.01.2022 and does not.

An open side is useful in practice, for instance everything from a given month onwards, so both bounds are nullable and null means no limit on that side. This also makes the default simple. A builder on which no period was ever set holds two nulls, the filter lets every cell through, and Build produces what it does now. A second ForPeriod call simply replaces the first, so passing two nulls clears the limit.

A reversed period is almost certainly a caller's mistake, and silently producing an empty report would hide it. I throw an ArgumentException at the call, where the mistake is made, instead of waiting for Build. The check compares the months, so a start of 20.03.2023 with an end of 05.03.2023 is accepted as March 2023, in keeping with the whole-month rule. From March to February 2023 is refused. With one side null the lifted comparison is false, so open periods pass without a separate branch. The fields are assigned only after the check, so a refused call leaves any earlier period in force.

What I deliberately do not filter is the output of the date checkers. They add the service columns, and a quarter column may well carry a date that a strict reading of the period would reject. Removing it could break the layout the checkers are there to provide, so the limit covers data cells only, and the comment says so. Whether a checker ever adds something past the last month still has to be checked in its own code.

If no cell falls inside the period, the checkers receive an empty list. That is already possible today when no group is registered, so I add no special case, though it is worth confirming that both checkers cope with it.

Tests should pin the month rule from both ends: a cell earlier in the start month than the start date stays, a cell later in the end month than the end date stays, and cells in the months just outside are left out. Beyond that I would cover each open side, a reversed period throwing, a same-month period with reversed days being accepted, and an unrestricted build matching the present result, including two cells of one month from different mark group types sharing a column.

@@ -3,6 +3,8 @@
  * dated columns. Build places each row's cells into the column for their year and month and,
  * inside it, into the mark group for the registered type, keyed by the row's group. The columns
  * are then sorted by date and passed through the quarter and monthly date checkers in that order.
+ * When a period is set with ForPeriod, cells from months outside it are left out before any column
+ * is created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly IDictionary<OperativeReportMarkGroupType, IEnumerable<OperativeReportDataRow>> _groups =
             new Dictionary<OperativeReportMarkGroupType, IEnumerable<OperativeReportDataRow>>();
 
+        // First and last month of the period, each held as the first day of that month. Null means
+        // that the period is open on that side.
+        private DateTime? _firstMonth;
+        private DateTime? _lastMonth;
+
         public OperativeReportGroupBuilder AddGroup(
             OperativeReportMarkGroupType type,
             IEnumerable<OperativeReportDataRow> dataRows)
@@ -34,6 +41,29 @@
             return this;
         }
 
+        // Limits the report to the months from start to end, both included. Columns are monthly, so
+        // only the year and month of each bound count: a start of 15.01 takes in all of January.
+        // A null bound leaves that side open, and a later call replaces the earlier period.
+        // Only data cells are limited; service columns added by the date checkers are not filtered.
+        public OperativeReportGroupBuilder ForPeriod(DateTime? start, DateTime? end)
+        {
+            var firstMonth = start.HasValue ? GetMonthStart(start.Value) : (DateTime?)null;
+            var lastMonth = end.HasValue ? GetMonthStart(end.Value) : (DateTime?)null;
+
+            // A comparison with null is false, so a period open on either side always passes.
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException(
+                    $"The period starts in {firstMonth:MM.yyyy} but ends in {lastMonth:MM.yyyy}.",
+                    nameof(start));
+            }
+
+            _firstMonth = firstMonth;
+            _lastMonth = lastMonth;
+
+            return this;
+        }
+
         public IEnumerable<OperativeReportDataColumn> Build()
         {
             var columns = new List<OperativeReportDataColumn>();
@@ -41,7 +71,10 @@
             {
                 foreach (var dataRow in group.Value)
                 {
+                    // Cells outside the period are dropped here, so they never create a column and
+                    // the date checkers never see their months.
                     var dataRowGroups = dataRow.Columns
+                        .Where(t => IsInPeriod(t.Time))
                         .GroupBy(t => t.Time);
 
                     foreach (var dataRowGroup in dataRowGroups)
@@ -70,8 +103,9 @@
             DateTime date)
         {
             // The first column created for a month keeps that first date and its dd.MM.yyyy name.
+            var month = GetMonthStart(date);
             var column = colums
-                .FirstOrDefault(t => (t.Date.Year == date.Year && t.Date.Month == date.Month));
+                .FirstOrDefault(t => GetMonthStart(t.Date) == month);
 
             if (column != null)
             {
@@ -102,6 +136,30 @@
             return group;
         }
 
+        // With no period set, every date is inside it.
+        private bool IsInPeriod(DateTime date)
+        {
+            var month = GetMonthStart(date);
+
+            if (_firstMonth.HasValue && month < _firstMonth.Value)
+            {
+                return false;
+            }
+
+            if (_lastMonth.HasValue && month > _lastMonth.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Columns and period bounds are both matched by this value, so they agree on what a month is.
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private IEnumerable<OperativeReportDataColumn> AssignWithServiceColumns(List<OperativeReportDataColumn> columns)
         {
             columns = columns.OrderBy(t => t.Date).ToList();
